Walking the profile tree in the printer is written out by hand three times. The shifts, the controls of each shift and the bands of a control are each found, looped over, cast and filtered for nulls, and each has its own null check for a missing list. This makes the printing code longer than what it prints and easy to get subtly wrong when another role or child list is added. Make that walk read once and simply. The printed document must stay exactly as it is: same lines, same order, same indents, same assignment texts.

The printer turns one controller of a profile into text lines for the artist. `WriteLines` looks up the controller's shift list and writes a blank line and a heading for every `Shift`. It then hands the shift's assignment list to `WriteControls`, which writes one line per `NodeControl` and recurses into its children with a deeper indent. For a programmable control, `Assignment` builds the right-hand text, and for the `Bands` role that means walking the bands child and naming each band's command.

All three walks follow the same shape. A child is found by its tag. The code checks that it is not null. A `foreach (Base b in ...)` follows, with an `as` cast to the wanted type and a `continue` or `if` to skip anything else. In `WriteLines` this takes a `shifts == null` early return, a three-line cast-and-skip at the top of the loop, and an `assignments != null` guard before `WriteControls`. In `WriteControls` it is another cast-and-skip. In the bands case it is a null check wrapped around a loop wrapped around a cast and a null check, three levels deep for what is a single call to `AddCommandName` per band.

Nothing here is broken. The problem is that the interesting part of each loop, what gets printed, is buried under bookkeeping that repeats across the file. Each new kind of child the printer learns to show would copy the same five or six lines again. It would also copy the same chance of forgetting the null check on the list or the type filter on the items.

My plan is one small private static iterator inside the printer. It takes a `Base` parent and yields the children that are of a given type, in their order, and it yields nothing when the parent is null. Its body is exactly the loop the file already writes: `foreach (Base b in parent)`, `as T`, skip nulls. So it relies on nothing the file does not already do. It uses `IEnumerable<T>` and `yield`, and `System.Collections.Generic` is already imported. I constrain `T` to `class` rather than to `Base` so that the `as` cast compiles for any reference type. All three callers use `Shift`, `NodeControl` and `Band`, which are classes.

With that helper, `WriteLines` loops directly over the shifts of the shift list. It passes `shift.FindChild(AssignmentList.StaticTag)` straight to `WriteControls`, because a null parent now simply yields no controls. `WriteControls` loops over its `NodeControl` children without the cast block. The bands case shrinks to a single `foreach` over `Band` children of `control.FindChild(Bands.StaticTag)` calling `AddCommandName`. The doc comment on `WriteControls` should say that a null parent writes nothing, since callers may now pass one.

I keep the `as ShiftList` cast on the shift lookup on purpose. Today a child with the shift-list tag that is not a `ShiftList` is treated as missing, and I want that to stay true. Only the separate null check goes, because handing null to the helper gives an empty loop. `templates` stays as it is, since it is not walked, only passed to `NodeControl.FindControl`. I also leave `Directional` alone. It is one child with two fields, not a list, so the helper would not fit it. The implicit conversion of `ShiftList` to the `Base` parameter rests on `ShiftList` deriving from `Base`, which is probably so given how every list here is found with `FindChild` and enumerated as `Base`. The compiler will confirm it.

I considered a generic find-and-cast helper for the `FindChild(X.StaticTag) as X` pattern too. But that would need me to know the type of `StaticTag` and of the `FindChild` parameter, and it would not remove the loops, which are where the real noise is. A richer approach would collect command Guids and map them to names in one go, and that would reshape `Assignment` and `AddCommandName` beyond what this task is about. The iterator removes the duplication with the smallest surface.

Order and output stay the same. The iterator yields children in the same order the old `foreach` visited them and drops the same non-matching entries. Each shift still produces an empty line followed by its name or `ShiftstateUnnamed`, and controls still get `indent` 1 under a shift and one more per nesting level. For a controller whose shift list is missing, the old code returned from `WriteLines` right after the profile name and controller lines. The new code runs a loop over nothing and reaches the end of the method with the same lines written. For a shift without an assignment list, the old code skipped `WriteControls` and the new code calls it with null, which iterates nothing. In both cases only the heading lines are written.

Take a shift list holding a `Shift` named "Normal" followed by some other node type. The current code casts the second node to null, skips it, and writes "" and "Normal" for the first. The new code yields only the `Shift`, so it writes the same two lines. Or take a control with the `Bands` role whose bands child holds two `Band`s, one with a command Guid found in the profile's command list under the name "Fire" and one with `Guid.Empty`. Before, `AddCommandName` adds "Fire" for the first and returns early for the second, and the assignment text is "Fire". After, the same two calls happen in the same order and the text is again "Fire". A control with the `Bands` role but no bands child gave an empty string before because of the null check. It gives an empty string now because the helper yields nothing and `string.Join` over an empty array is empty.

There is one subtle point: the iterator is lazy. It reads the parent's children only while the `foreach` runs. Nothing inside these loops changes the tree, since they only call `m_artist.AddLine`, `AddCommandName` and the recursive `WriteControls`, so laziness makes no difference to what is seen. The public surface, meaning `Artist`, `SetProfileData`, `Print` and `PrintPreview`, is untouched. The document-building code in `ProfileDoc` sets the artist's strings, calls `SetProfileData` with the root and the current controller's Guid, then prints or previews, and all of that works as before.

A test should pin down the printed lines rather than the helper. Build a profile with a controller whose shift list mixes a `Shift` with another node, and give one shift an assignment list with nested controls and one shift none. Then check the exact sequence of indents, names and assignment texts the artist receives. A second case should cover a controller with no shift list and a `Bands` control with no bands child, expecting only the two heading lines and an empty assignment respectively.

@@ -123,35 +123,23 @@
 
 			ControlList templates = m_controller.FindChild(ControlList.StaticTag) as ControlList;
 			ShiftList shifts = m_controller.FindChild(ShiftList.StaticTag) as ShiftList;
-			if (shifts == null)
-				return;
-
-			foreach (Base b in shifts)
-			{
-				Shift shift = b as Shift;
-				if (shift == null)
-					continue;
-
+			foreach (Shift shift in ChildrenOf<Shift>(shifts))
+			{
 				m_artist.AddLine(0, string.Empty, null, false);
 				m_artist.AddLine(0, string.IsNullOrEmpty(shift.Name) ? Pr0fileEditorForms.Localize.ShiftstateUnnamed : shift.Name, null, true);
 
-				Base assignments = shift.FindChild(AssignmentList.StaticTag);
-				if (assignments != null)
-					WriteControls(assignments, shift, templates, 1);
+				WriteControls(shift.FindChild(AssignmentList.StaticTag), shift, templates, 1);
 			}
 		}
 
 		/// <summary>
-		/// One line per control, children (a slider's or a ministick's parts) indented below it.
+		/// One line per control, children (a slider's or a ministick's parts) indented below it;
+		/// nothing when parent is null.
 		/// </summary>
 		private void WriteControls(Base parent, Shift shift, ControlList templates, int indent)
 		{
-			foreach (Base b in parent)
-			{
-				NodeControl control = b as NodeControl;
-				if (control == null)
-					continue;
-
+			foreach (NodeControl control in ChildrenOf<NodeControl>(parent))
+			{
 				string name = control.Name;
 				if (string.IsNullOrEmpty(name) && templates != null)
 				{
@@ -173,16 +161,8 @@
 			switch (control.RoleType)
 			{
 				case PersistRole.EnumRoleType.Bands:
-					Base bands = control.FindChild(Bands.StaticTag);
-					if (bands != null)
-					{
-						foreach (Base b in bands)
-						{
-							Band band = b as Band;
-							if (band != null)
-								AddCommandName(names, band.Command);
-						}
-					}
+					foreach (Band band in ChildrenOf<Band>(control.FindChild(Bands.StaticTag)))
+						AddCommandName(names, band.Command);
 					break;
 				case PersistRole.EnumRoleType.Directional:
 					Directional directional = control.FindChild(Directional.StaticTag) as Directional;
@@ -221,5 +201,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The children of parent that are of type T, in their order; nothing when parent is null.
+		/// </summary>
+		private static IEnumerable<T> ChildrenOf<T>(Base parent) where T : class
+		{
+			if (parent == null)
+				yield break;
+
+			foreach (Base b in parent)
+			{
+				T child = b as T;
+				if (child != null)
+					yield return child;
+			}
+		}
 	}
 }
